Every menu in these tests is built for the user "usr1", and every expectation that carries a user also says "usr1". A tool that ignored the menu's user and used a fixed one would still pass. The exam lists, and the group search when it gets the group, are meant to receive whichever user the menu was built with. The tests should show that the user flows through unchanged for several users. Otherwise a regression that hard-codes or drops the user would go unnoticed, and a wrong user would then show up on attendance lists and exam requests.

The file checks two kinds of argument that Grupos01 hands to the forms it opens: how the group string is rewritten, and in what order the arguments arrive. The group side is covered well. The rows vary the job, the button label and the group, and the constants gD and gA pin down which administrator group is read as SupervisoresEscolarVisual. The user is different. Every `new Grupos01(C, "015", ..., "usr1")` uses the same value, and every expectation that contains a user, the "usr1" at the end of the ListasEtRegPas_Examenes row and the `new object[] { C, grupo, "usr1" }` branch in the search theory, repeats it.

So the tests cannot tell "pass the menu's user" apart from "pass the literal usr1". The group rewriting shows why the worry is real. The menu already transforms one of its constructor arguments before handing it on, so it is worth pinning down that the user argument passes through as it is. The cause is purely one of test data, with a single sample value.

I keep the existing rows as they are. The Cada_trabajo theory stays the place that asserts which form each job opens. Its `params object[] mas` makes it awkward to vary the user per row, because "usr1" is buried inside the expected arguments. I could turn the user into a row parameter there, but most rows do not take a user at all, so that would add noise to the capture and map rows. Instead I put a small theory next to it that only varies the user for ListasEtRegPas_Examenes. It goes through Trabajo, exactly as the existing row does, and expects C, gA and the same user. Building with "usr2" or "docente.015" now has to produce those exact strings in third position.

For the group search I want the same guarantee. Listas_y_horarios stays the test of when the search gets group and user, and when it gets only C, so I leave it alone. A second theory covers the cases already established as passing the group: AreaAcademica with the lists button, and SupervisoresEscolarVisual with "Revisar Horarios de Materias". It builds the menu with other users and expects C, the group, and that user. I deliberately do not try the SupervisoresEscolarVisual group with the lists button or other untested combinations. Whether those pass the group is not something these tests establish, and this change is only about the user.

The last test, Listas_pasan_AdministradoresAlumnos_como_supervisores, is the one group search case where the group is rewritten and the user also travels along. Turning it from a Fact into a Theory over "usr1" and "usr2" keeps the original assertion as the first row and adds a second user. That catches the case where the rewriting path builds its arguments differently from the plain one. Its comment gets a short clause saying the menu's user goes along unchanged, and the header comment gets one sentence saying the same for the file as a whole.

Take the menu built with G and "usr2", running ListasEtRegPas_Examenes. If the code passes its own user, Abre is given C, gA and "usr2", which matches the new expectation. If the tool had the user fixed, it would receive "usr1", and that row would fail while the "usr1" row still passed. The same holds for `new Grupos01(C, "015", "AreaAcademica ", "docente.015").ListasDeAsistenciasCalificacionesYActasFinales("Listas de Asistencias, Calificaciones y Actas Finales")`. It must open FormBuscaGrupos with C, "AreaAcademica " and "docente.015". Previously no test could distinguish that from "usr1".

On the edge cases, I avoid an empty user. What an empty string would mean to these forms is not defined here, and a test resting on it would pin down behaviour nobody has decided. "docente.015" is there to show that a user containing a dot and digits is not trimmed or split. The campus argument "015" stays fixed because none of the tools visibly receive it.

The tests belong to the existing "Herramientas" collection and use only Abre, Trabajo, Grupos01 and the form types the file already references, so no new imports are needed. No existing check is dropped or loosened. The old Fact's exact expectation survives as the "usr1" row of the new theory.

@@ -2,7 +2,8 @@
  * Tests which tool each Grupos01 job opens and how the user's group string is rewritten before it
  * is passed on. The menu gets both administrator groups in G. Tools for captures, maps and group
  * listings receive gD, while exam lists and the group search receive gA. The group search also
- * depends on the button label and on the group itself.
+ * depends on the button label and on the group itself. Whichever user the menu is built with reaches
+ * the tools that take a user unchanged.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,20 @@
         }
 
         /// <summary>
+        /// The rows above always build the menu with "usr1", so a tool that ignored the menu's user
+        /// and used a fixed one would still pass. Building the menu with other users shows that the
+        /// exam lists receive exactly the user they were given.
+        /// </summary>
+        [Theory]
+        [InlineData("usr1")]
+        [InlineData("usr2")]
+        [InlineData("docente.015")]
+        public void Examenes_reciben_el_usuario_del_menu(string usuario)
+        {
+            Abre(typeof(ExamenesAlumnos.FormExamenesAlumnos), Trabajo(new Grupos01(C, "015", G, usuario), "ListasEtRegPas_Examenes"), C, gA, usuario);
+        }
+
+        /// <summary>
         /// AreaAcademica, InvestigacionEducativa and computo-maestros get a search with only the
         /// connection string when reviewing schedules, but AreaAcademica gets the group and user
         /// for the lists button. SupervisoresEscolarVisual gets the group and user even when
@@ -62,12 +77,29 @@
                 con_grupo ? new object[] { C, grupo, "usr1" } : new object[] { C });
         }
 
-        [Fact]
-        public void Listas_pasan_AdministradoresAlumnos_como_supervisores()
+        /// <summary>
+        /// When the group search gets the group and user, the user is the one the menu was built
+        /// with, not a fixed one.
+        /// </summary>
+        [Theory]
+        [InlineData("AreaAcademica ", "Listas de Asistencias, Calificaciones y Actas Finales", "usr2")]
+        [InlineData("AreaAcademica ", "Listas de Asistencias, Calificaciones y Actas Finales", "docente.015")]
+        [InlineData("SupervisoresEscolarVisual ", "Revisar Horarios de Materias", "usr2")]
+        public void La_busqueda_de_grupos_recibe_el_usuario_del_menu(string grupo, string boton, string usuario)
+        {
+            var menu = new Grupos01(C, "015", grupo, usuario);
+            Abre(typeof(BuscaGrupos.FormBuscaGrupos), () => menu.ListasDeAsistenciasCalificacionesYActasFinales(boton), C, grupo, usuario);
+        }
+
+        [Theory]
+        [InlineData("usr1")]
+        [InlineData("usr2")]
+        public void Listas_pasan_AdministradoresAlumnos_como_supervisores(string usuario)
         {
             // With G, the same action passes gA. The group search is therefore rewritten for
-            // AdministradoresAlumnos, unlike the Capturas tools, which get gD.
-            Abre(typeof(BuscaGrupos.FormBuscaGrupos), () => new Grupos01(C, "015", G, "usr1").ListasDeAsistenciasCalificacionesYActasFinales("Revisar Horarios de Materias"), C, gA, "usr1");
+            // AdministradoresAlumnos, unlike the Capturas tools, which get gD. The menu's user
+            // goes along unchanged.
+            Abre(typeof(BuscaGrupos.FormBuscaGrupos), () => new Grupos01(C, "015", G, usuario).ListasDeAsistenciasCalificacionesYActasFinales("Revisar Horarios de Materias"), C, gA, usuario);
         }
     }
 }
